Assignment groups can only be loaded as they stand at the server's current time. Someone reviewing a past project, or preparing groups that start later, cannot ask which were in effect then. Let callers load the groups valid at a moment they choose, leaving the existing load unchanged.

LoadValidAssignmentGroups takes no arguments and sets dtEffDate from ServerApplication.GetDateNow(). That one value feeds both date tests, so the method can only answer for the present instant. The rows carry their own effective and expire dates, so the data can probably answer for other moments too; the only thing in the way is that the caller has no say in dtEffDate.

I want the moment to be an optional input to the same query. A second method with its own copy of the conditions would risk the two drifting apart on boundaries, and filtering the returned pager afterwards cannot work, because rows outside today's window are never selected. The parameterless signature has to stay, since the collection class fills its items through it. It can pass null to a form taking a DateTime?, with null meaning the server's time. I prefer that to having the parameterless form read the clock and pass the value on: the clock read then stays where it is now, inside the existing error handling, so a failure there is still treated as it is today.

Take a group whose EffectiveDate is 1 July at midnight, with no expiry, while the server clock says 10 June. Today dtEffDate is always 10 June and the group is left out, whatever the caller needs. With 1 July at midnight passed in, dtEffDate is that value, and because the effective test is LessThanOrEqual the group is selected. With null, or through the old signature, dtEffDate is still 10 June and the group is still left out.

The value is used exactly as given, time of day included, so a bare date means midnight and misses a group that starts at nine that morning; the doc comment should say so. The opening file comment also speaks only of the server's current time and needs to follow. Code holding only the interface will probably not see the new form until the interface gains it, which can wait. A test should pin the 1 July case at, just before and after the start, and check that null agrees with the parameterless call.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes records of project review assignment groups. LoadValidAssignmentGroups selects
- * the rows in effect at the server's current time, and LoadAssignmentGroupCollection on the
+ * the rows in effect at the server's current time, or at a moment the caller passes in.
+ * LoadAssignmentGroupCollection on the
  * collection class calls it to fill its items. CheckAssignmentGroupExist in turn creates that
  * collection, loads it, and scans the loaded items for a name. Add, Update and Delete each run the
  * matching internal operation inside a transaction that is committed or rolled back under one
@@ -39,6 +40,15 @@
         /// </summary>
         public DataSetPager LoadValidAssignmentGroups()
         {
+            return LoadValidAssignmentGroups(null);
+        }
+
+        /// <summary>
+        /// Loads all records that are active and valid at the given moment, or at the server's
+        /// current time when dtAsOf is null. The time of day counts, so a bare date means midnight.
+        /// </summary>
+        public DataSetPager LoadValidAssignmentGroups(DateTime? dtAsOf)
+        {
             // Stays null until the select fills it through the ref argument, so a failure before
             // the select returns null.
             DataSetPager oProjectReviewAssignmentGroup= null;
@@ -50,7 +60,8 @@
                 selectColumns.Add(new IDOperativeByCommonID("CDR.Project", "ProjectReviewAssignmentGroup"));
                 // One timestamp serves both date tests, so the effective and expire comparisons
                 // are made against the same instant.
-                DateTime dtEffDate = ServerApplication.GetDateNow();
+                // The server clock is read only when the caller gives no moment of its own.
+                DateTime dtEffDate = dtAsOf.HasValue ? dtAsOf.Value : ServerApplication.GetDateNow();
                 DBOperativeCollection effective = new DBOperativeCollection();
                 effective.Add(new IDOperativeByCommonID("CDR.Project", "ProjectReviewAssignmentGroup.EffectiveDate", ComparisonOperator.IsNull, "null"));
                 // LessThanOrEqual lets a row whose EffectiveDate equals dtEffDate count as already
